How far the shot camera travels and turns depends on the frame rate. On a slow machine it stops well short of its target. On a fast one it almost reaches it, with the same settings. Starting a run while an earlier one is still alive also doubles the pace.

The animation should cover practically the same path at any frame rate, and only one move and one turn should act at a time, with a new one replacing the old. The existing durations, intensities and yaw limit should keep their defaults and look about as they do now at 60 frames per second.

Both animation loops work the same way. On every frame they take a fraction of whatever distance or angle remains, and that fraction is the intensity times the easing curve 4x(1-x). Only the progress along the curve uses elapsed time; the fraction itself does not. A machine that draws twice as many frames therefore applies twice as many fractions within the same duration, and the comment in the moving loop already admits that the result depends on frame rate.

The size of the effect is easy to work out for the move with its defaults, a duration of 1 second and an intensity of 0.05. Suppose the camera starts 10 units from its destination and frames are evenly spaced. At 60 frames per second the fractions multiply out to about 13.0 percent remaining, so the camera ends about 1.3 units short. At 30 frames per second it ends about 3.6 units short, and at 120 about 0.17 units short. These are three visibly different shots from one set of numbers.

The smallest remedy would be to multiply the fraction by the frame time and a reference rate. That is only right for short frames: a long frame would overshoot the proper share, and the easing would still be sampled at a single instant. What I want is a fraction that composes, so that two short frames give what one long frame gives over the same span.

An exponential does that. If the intensity k is the share covered in one sixtieth of a second at the peak, then the part left after n such units is (1-k) to the power n. The easing scales n, so what matters for a frame is the area under 4x(1-x) between its start and its end. That area has the closed form 2x² - (4/3)x³. Consecutive areas add up, so the powers multiply, and the total no longer cares how time is cut up.

Over a whole run the area is 2/3, so a one-second move always amounts to 40 peak-strength units. With k at 0.05 the remainder is 0.95 to the power 40, about 12.9 percent. The 10-unit example ends about 1.29 units short at 30, 60 and 120 frames per second alike, apart from floating-point rounding. That is close enough to today's 1.3 at 60 that the defaults can stay, and 60 is the natural reference rate because it keeps the intensities meaning roughly what they mean now.

For the areas to add up to exactly 2/3, the last frame has to end at the duration and not beyond it. I track elapsed seconds and cap each frame's end at the duration. Each frame then applies the span it has just advanced through, so the first one already moves the camera slightly, where today its easing value is zero and nothing happens. The run still starts in the same call and still uses unscaled time, so slow motion does not stretch it.

Working in seconds also treats a zero duration cleanly. The present loops divide by the duration, run one iteration at zero easing, and then end without having moved anything. With an elapsed time compared against the duration, the loop body simply never runs, which gives the same visible outcome without an infinite factor on the way.

Turning needs more care than moving, because its fraction also depends on the current yaw through the limit multiplier, and the yaw changes as the turn goes on. With a limit of 90 and a yaw of 135 the multiplier is 0.5, so at the peak the present code turns 2.5 percent of the remaining angle per frame, whether that frame lasts a thirtieth or a hundred-and-twentieth of a second. Under the new rule a hundred-and-twentieth covers about 1.3 percent and a thirtieth about 4.9.

The area formula alone would hold the multiplier fixed for a whole long frame. So I divide each frame of the turn into steps of at most one sixtieth of a second and read the yaw again in each. The direction to the target is still taken once per frame, since positions do not change inside that inner loop. The turn is therefore not mathematically identical at every rate when the ball is moving, but what remains is the error of sampling a moving target, not a change of overall pace. A one-second hitch costs about sixty cheap steps, which is acceptable.

Past the yaw limit the multiplier goes negative, and today Slerp's clamping turns that into no rotation. I clamp the intensity between 0 and 1 before raising it to a power, so a negative product gives a base of 1 and a blend of 0. The camera still holds still there. At the other end, an intensity of 1 or more now means that the whole remaining way is covered as soon as any time passes, whereas today the easing softens the start. That is far from the default of 0.05, but the comment on the fields should state the useful range.

The other source of wrong pace is overlapping runs. Stop only clears a flag that the loops read on their next frame. If a new run begins before that frame, the flag is true again, the old loops never notice, and two moves pull on the same transform. MirarAlGordo has a similar problem without any Stop: called during a turn, it starts a second one beside the first, and the two fractions add up.

Keeping the coroutine handles settles both cases. Stop ends whatever is alive directly, and starting a move or a turn ends the previous one of that kind first. MirarAlGordo must replace only the turn and let a move continue, as it does now, so the two handles stay separate. With that in place the running flag has no job left and can go. The moved flag stays as it is, because it decides whether a shot may start a run at all.

Callers should not need to adapt. The ball's script fetches this component from the main camera and calls Stop, and the example scene builder adds the component and sets only the gesture listener and the position offset. The public fields and methods those lines rely on keep their names and types, and the intensity defaults the builder leaves alone are unchanged. Calling Stop before anything has started must be harmless, so a handle is only stopped when it is set.

A test should pin the blend by composition: for an intensity of 0.05 and a duration of 1, the remainders over 30, 60 and 120 equal spans should each multiply to about 0.1285. A play-mode check could run the move at two capped frame rates and compare final positions within a small tolerance. Two more cases are worth having: Stop followed at once by a new run should end where a single run ends, and a second call to MirarAlGordo during a turn should not make the camera turn faster than one turn would.

@@ -2,7 +2,8 @@
  * Moves and turns its camera toward the ball after each shot gesture. Animate looks up the ball by
  * tag and starts two coroutines. One eases the position toward positionTarget plus the offset. The
  * other turns toward the ball within a yaw limit around 180 degrees. The moved flag lets only one
- * run start until Stop. Stop also clears running, which ends both loops on their next frame.
+ * run start until Stop. Stop also ends both coroutines at once. The share covered in each frame
+ * follows the time that frame took, so the path depends on the settings and not on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,16 @@
 
     public float movingDuration = 1f;
     public float lookingDuration = 2.5f;
+    // Both intensities are the share of the remaining way covered in one reference frame at the
+    // peak of the easing. Useful values lie between 0 and 1.
     public float movementIntensity = 0.05f;
     public float rotationIntensity = 0.05f;
     public float rotationLimit = 90f;
 
-    bool running;
+    const float ReferenceFrameRate = 60f;
+
+    Coroutine moving;
+    Coroutine looking;
     /// <summary>
     /// Set by Animate and MirarAlGordo and cleared only by Stop. It blocks repeated shots from
     /// restarting the animation.
@@ -39,10 +45,8 @@
 
             moved = true;
 
-            running = true;
-
-            StartCoroutine(DoMoving());
-            StartCoroutine(DoLooking());
+            Restart(ref moving, DoMoving());
+            Restart(ref looking, DoLooking());
         }
 
     }
@@ -50,7 +54,24 @@
     public void Stop()
     {
         moved = false;
-        running = false;
+        End(ref moving);
+        End(ref looking);
+    }
+
+    // Ends the previous coroutine of the same kind first, so two never act on the camera together.
+    void Restart(ref Coroutine current, IEnumerator routine)
+    {
+        End(ref current);
+        current = StartCoroutine(routine);
+    }
+
+    void End(ref Coroutine current)
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
     }
 
     public void SetTarget()
@@ -97,47 +118,70 @@
             target = positionTarget.position;
         }
 
-        float normalizedTime = 0f;
-        float animTimeInversed = 1f / movingDuration;
+        float elapsed = 0f;
+        float duration = movingDuration;
 
-        while (normalizedTime < 1f && running)
+        while (elapsed < duration)
         {
-            // 4x(1-x) is 0 at the start and end and peaks at 1 halfway; at x = 0.25 it is 0.75.
-            // Each frame therefore moves at most movementIntensity of the remaining distance, so
-            // the result depends on frame rate.
-            float instantIntensity = ((4 - 4 * normalizedTime) * normalizedTime); // http://www.wolframalpha.com/input/?i=4*x*(1-x)
-
-            transform.position = Vector3.Lerp(transform.position, target + positionOffset, movementIntensity * instantIntensity);
-
             // Unscaled time keeps the animation running at its set duration even when the time
             // scale is slowed or zero.
-            normalizedTime += Time.unscaledDeltaTime * animTimeInversed;
+            float frameEnd = Mathf.Min(elapsed + Time.unscaledDeltaTime, duration);
+
+            transform.position = Vector3.Lerp(transform.position, target + positionOffset, BlendOver(movementIntensity, elapsed, frameEnd, duration));
+
+            elapsed = frameEnd;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Share of the remaining way to cover between two moments of an animation, in seconds.
+    /// Consecutive spans combine to the same total however the time is cut into frames.
+    /// </summary>
+    static float BlendOver(float intensity, float from, float to, float duration)
+    {
+        float easedFrames = (EasedArea(to / duration) - EasedArea(from / duration)) * duration * ReferenceFrameRate;
+
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(intensity), easedFrames);
+    }
+
+    // Area from 0 to x under the easing curve 4x(1-x), which is 0 at both ends and peaks at 1
+    // halfway. The whole area, at x = 1, is 2/3.
+    static float EasedArea(float x)
+    {
+        return (2f - 4f / 3f * x) * x * x;
+    }
+
     IEnumerator DoLooking()
     {
-        float normalizedTime = 0f;
-        float animTimeInversed = 1f / lookingDuration;
+        float elapsed = 0f;
+        float duration = lookingDuration;
 
-        while (normalizedTime < 1f && running)
+        while (elapsed < duration)
         {
-            float instantIntensity = ((4 - 4 * normalizedTime) * normalizedTime); // http://www.wolframalpha.com/input/?i=4*x*(1-x)
+            float frameEnd = Mathf.Min(elapsed + Time.unscaledDeltaTime, duration);
 
             Vector3 lookDirection = lookAtTarget.position - transform.position;
 
             Quaternion targetOrientation = Quaternion.LookRotation(lookDirection, Vector3.up);
 
-            // Measures how far the yaw is from 180. With rotationLimit 90, a yaw of 135 gives 45
-            // and a multiplier of 0.5. Past the limit the multiplier turns negative, and Slerp,
-            // which clamps t, then leaves the rotation unchanged.
-            float currentYAngle = Mathf.Abs(transform.rotation.eulerAngles.y - 180);
-            float limitMultiplier = 1 - currentYAngle / rotationLimit;
+            // The yaw limit depends on the rotation being changed, so a long frame is split into
+            // steps of at most one reference frame and the yaw is read again in each.
+            while (elapsed < frameEnd)
+            {
+                float stepEnd = Mathf.Min(elapsed + 1f / ReferenceFrameRate, frameEnd);
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetOrientation, rotationIntensity * instantIntensity * limitMultiplier);
+                // Measures how far the yaw is from 180. With rotationLimit 90, a yaw of 135 gives
+                // 45 and a multiplier of 0.5. Past the limit the multiplier turns negative, and
+                // BlendOver, which clamps the intensity, then leaves the rotation unchanged.
+                float currentYAngle = Mathf.Abs(transform.rotation.eulerAngles.y - 180);
+                float limitMultiplier = 1 - currentYAngle / rotationLimit;
 
-			normalizedTime += Time.unscaledDeltaTime * animTimeInversed;
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetOrientation, BlendOver(rotationIntensity * limitMultiplier, elapsed, stepEnd, duration));
+
+                elapsed = stepEnd;
+            }
+
 			yield return null;
 		}
 	}	
@@ -149,8 +193,7 @@
     public void MirarAlGordo()
     {
         moved = true;
-        running = true;
-        StartCoroutine(DoLooking());
+        Restart(ref looking, DoLooking());
     }
 
 }
